After the platform reports a successful payment, the server check that follows can take a long time. It waits 2 seconds before the first request, then retries a failed check up to ten times, 5 seconds apart. Through all of this the player only sees the waiting text set when the purchase started, "正在支付，请等待。。。". From that text they cannot tell that the money has gone through and the order is being confirmed, or how far the retries have got. The waiting text should follow the confirmation, including the current retry count, and games that prefer the old behaviour should be able to turn this off.

PayRequest sets the waiting text once, to "正在支付，请等待。。。". Nothing in the payment flow changes it after that. When OnPayCallback receives "true" for a price above Platform.directPayMax, it starts DoFirstVerifyPayRequest, which waits 2 seconds before asking the server. If a reply comes back unsuccessful, VerifyOrderKeyCallback increments payData.verifyCount. It then schedules DoVerifyPayRequest, which waits another 5 seconds, as long as the network is reachable, the key is non-null and the count is still at most 10. This can run for close to a minute, and all that time the screen says the payment is in progress. That is misleading once the platform has already said yes, and a player watching it may well give up or pay again.

The cause is simple: the only code that writes the waiting text runs before the platform is called. I want one small helper that rewrites the text from the pending payment's own state. It is called at the two points where verification starts. The first is the server branch of OnPayCallback, just before the first check is scheduled. The second is the retry branch of VerifyOrderKeyCallback, just before DoVerifyPayRequest is started. The helper reads payData.verifyCount. At the first call that count is still 0, so the helper shows a "payment done, confirming order" message. At a retry the count has already been incremented and equals the retry number, so the helper shows "正在重新确认订单(n/10)，请等待。。。". Deriving the number from verifyCount means I need no second counter that could drift from the one that drives the retry limit.

I could have put the update inside DoVerifyPayRequest and DoFirstVerifyPayRequest, after their waits. The text would then change only when each request is actually sent, and the player would see the old text for the 2 or 5 seconds before. Those coroutines also run after a delay, during which payData could already have been cleared, so they would need to re-check the state. Updating at scheduling time means payData is certainly non-null: VerifyOrderKeyCallback has just dereferenced it, and OnPayCallback reads payData.price in its condition. The helper still checks payData for null so it is safe if it is called from anywhere else later.

To show "n/10" I need the limit in one place. The literal 10 in the retry condition becomes a constant, maxVerifyRetry, with the same value. The condition keeps its exact meaning, verifyCount at most 10. So at most 11 replies are still handled before PayFailed, and the retry delays and the true/false argument to SendVerifyOrderRequest stay as they are. The doc comment on VerifyOrderKeyCallback names the constant instead of the bare number and says that each retry updates the waiting text. The class header comment gets a short mention of the progress text too, so both comments still describe the flow accurately.

The opt-out is a public bool, showVerifyProgress, which defaults to true, next to the other public switches such as isLenovo and bIsEvritraOrder. When it is false, the helper returns at once and the text behaves exactly as it does today. I prefer an instance field to a global var read the way GetPayFlag reads "PayFlag". That would introduce a new configuration key that the server data may not carry, and the other display switches on this class are plain fields as well.

Take one example. The platform answers "true" for a server-side purchase, and the first two verification replies fail. Today the text reads "正在支付，请等待。。。" from the purchase click until the third reply succeeds and CloseWaitingUI runs. With the new lines, the text becomes "支付完成，正在确认订单，请等待。。。" right after OnPayCallback. After the first failed reply (verifyCount 1) it reads "正在重新确认订单(1/10)，请等待。。。", and after the second "(2/10)". Success then closes the UI as before.

Take a second example. Ten failed replies have arrived, and the eleventh also fails. verifyCount becomes 11, the condition 11 <= 10 is false, and PayFailed runs without touching the text. So the counter never shows more than 10/10, the same as today's retry behaviour.

Direct payments, at or below Platform.directPayMax, never reach either call. OnPayCallback calls VerifyOrderKeyCallback(true, …) straight away, the success branch does not call the helper, and the waiting UI closes as before. Network failures and cancels go through PayFailed, which still closes the waiting UI and clears payData, so no progress text is left behind. Calling ShowWaitingUI while the waiting UI is already open probably just replaces its text. That is worth confirming on a device, because this would be the first repeated call.

Callers are unaffected. PayRequest, GetGoodsId, GetGoodsStr, Init and payData keep their signatures and results. The mall, skill and VIP screens keep receiving handler(0, price, goods) or handler(-1, 0, reason) exactly as now.

A test should pin down three things. First, with the default setting, a failed verification reply leaves the waiting text at "(1/10)", and a later one at the matching count. Second, with showVerifyProgress false, the text is unchanged from the PayRequest message. Third, after eleven failures the handler still gets -1 with "false" and payData is null, so the retry limit has not moved.

@@ -3,7 +3,8 @@
  * key, either built locally for prices up to Platform.directPayMax or fetched from the server.
  * GetOrderKeyCallback then names the goods and hands off to the platform payment. OnPayCallback
  * either finishes a direct payment at once or starts server verification, which
- * VerifyOrderKeyCallback retries. Success or PayFailed calls the stored handler and clears
+ * VerifyOrderKeyCallback retries; while showVerifyProgress is set, the waiting text follows the
+ * first check and each retry. Success or PayFailed calls the stored handler and clears
  * payData, which frees the manager for the next request.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
     public bool bIsEvritraOrder;
     // when set, gold, diamond and RMB-gift buys in UI_Mall first show the MB_LenovoBox confirmation
     public bool isLenovo;
+    /// <summary>
+    /// When true, the waiting UI text follows server verification: it names the first check and
+    /// shows each retry as "n/maxVerifyRetry". When false the text stays as PayRequest set it.
+    /// </summary>
+    public bool showVerifyProgress = true;
+    /// <summary>
+    /// A failed verification reply is retried while verifyCount is at most this value.
+    /// </summary>
+    private const int maxVerifyRetry = 10;
 
 	public PayManager() {
 	}
@@ -401,16 +411,18 @@
 
     /// <summary>
     /// Counts every reply. A failure is retried while the network is reachable, the key is non-null
-    /// and the count is at most 10, so at most 11 replies are handled before PayFailed. Success
-    /// closes the waiting UI and reports code 0 with the price and goods string.
+    /// and the count is at most maxVerifyRetry (10), so at most 11 replies are handled before
+    /// PayFailed. Each retry first shows its number in the waiting text when showVerifyProgress is
+    /// set. Success closes the waiting UI and reports code 0 with the price and goods string.
     /// </summary>
     public void VerifyOrderKeyCallback(bool success, string orderKey, int code)
     {
         payData.verifyCount++;
         if (!success)
         {
-            if (Global.Instance.IsNetworkReachability() && orderKey != null && payData.verifyCount <= 10)
-            {
+            if (Global.Instance.IsNetworkReachability() && orderKey != null && payData.verifyCount <= maxVerifyRetry)
+            {
+                ShowVerifyProgress();
                 StartCoroutine(DoVerifyPayRequest(orderKey));
             }
             else
@@ -442,6 +454,28 @@
         {
             payData.handler(-1, 0, reason);
             payData = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the waiting UI text while server verification is pending. A verifyCount of 0 names
+    /// the first check; larger values are the retry number, shown against maxVerifyRetry. Does
+    /// nothing when showVerifyProgress is off or no payment is pending.
+    /// </summary>
+    void ShowVerifyProgress()
+    {
+        if (!showVerifyProgress || payData == null)
+        {
+            return;
+        }
+
+        if (payData.verifyCount <= 0)
+        {
+            UI_Waiting.Instance.ShowWaitingUI("支付完成，正在确认订单，请等待。。。");
+        }
+        else
+        {
+            UI_Waiting.Instance.ShowWaitingUI("正在重新确认订单(" + payData.verifyCount + "/" + maxVerifyRetry + ")，请等待。。。");
         }
     }
 
@@ -482,6 +516,7 @@
             else
             {
                 Debug.Log("OnPCallback 3.");
+                ShowVerifyProgress();
                 StartCoroutine(DoFirstVerifyPayRequest(payData.orderKey));
             }
         }
